Every message the Logger receives is written to the trace output, including the chatty verbose messages such as the device-open notices. There is no way to run with only warnings and errors. I want a configurable minimum severity, defaulting to today's write-everything behaviour. Callers should also be able to ask whether a level is active, so they can skip building messages that would be thrown away.

Right now every public entry point (Error, Warning, Info, Verbose) funnels into SendEvent. SendEvent always stamps the time, builds a StackFrame two levels up, resolves the method and declaring type, and hands the formatted line to Trace.WriteLine. The TraceEventType parameter is accepted but never looked at, so the severity has no effect on whether anything is written. The only lever a user has is attaching or detaching trace listeners, and that is all-or-nothing. Verbose traffic from the device driver, for example the "Try to open Device" message, can't be silenced without losing errors too.

The natural fix uses the enum that is already there. TraceEventType orders its severities numerically: Critical is the smallest, then Error, Warning, Information and Verbose. A single static MinimumLevel property gives the threshold, and a message passes when its type is less than or equal to it. I'll set the default to TraceEventType.Verbose so every message the class can emit still passes, and nothing changes for existing callers. I prefer this over per-method boolean switches, which would multiply settings and ignore the ordering the enum already provides. I'll also add a public IsEnabled(TraceEventType) and have SendEvent use it. That keeps one definition of the rule, and callers such as the driver can guard interpolated messages so the string is not even built when it would be dropped.

The check goes at the very top of SendEvent, before the timestamp and the StackFrame are created. A suppressed message then costs almost nothing. The early return leaves the stack depth untouched: IsEnabled has already returned by the time new StackFrame(2, true) runs, so the skip count of two still lands on the code that called Logger. The comment about that depth stays true, as does the remark that output only appears when a trace listener is attached.

There are a few edge cases. Setting MinimumLevel to Critical suppresses everything, because this class never emits Critical; that seems acceptable and follows directly from the ordering. The activity values (Start, Stop, Suspend, Resume, Transfer) are numerically larger than Verbose, so setting one of them lets everything through, the same as the default. The property is a plain static auto-property. A change made on one thread and read on another may be seen a call late, which is harmless for logging. Tests should cover several behaviours: the default lets Verbose through, Information drops Verbose but keeps Warning and Error, and IsEnabled agrees with what SendEvent actually writes.

As an example, take a Verbose call with MinimumLevel set to Information. Today it produces a full line with timestamp, class, method, line number and message. Afterwards IsEnabled(Verbose) compares 16 <= 8, returns false, and nothing is written. A Warning under the same setting compares 4 <= 8 and is written exactly as before. With MinimumLevel left at its default, both calls behave as they do today.

@@ -5,6 +5,25 @@
 {
     public static class Logger
     {
+        /// <summary>
+        /// Gets or sets the least severe message type which is still written.
+        /// Messages of a less severe type are dropped. Defaults to
+        /// <see cref="TraceEventType.Verbose"/>, so every message is written.
+        /// </summary>
+        public static TraceEventType MinimumLevel { get; set; } = TraceEventType.Verbose;
+
+        /// <summary>
+        /// Checks whether a message of the given type would be written.
+        /// Callers can use it to skip building messages which would be dropped.
+        /// </summary>
+        /// <param name="type">The message type.</param>
+        /// <returns>True if the message would be written, otherwise false.</returns>
+        public static bool IsEnabled(TraceEventType type)
+        {
+            // Lower values of TraceEventType are more severe.
+            return type <= MinimumLevel;
+        }
+
         /// <summary>
         /// Writes an error into the debug output stream.
         /// </summary>
@@ -57,6 +76,12 @@
         /// <param name="message">The message which should be sent.</param>
         private static void SendEvent(TraceEventType type, string message)
         {
+            // Filtered messages return before any stack frame is built.
+            if (!IsEnabled(type))
+            {
+                return;
+            }
+
             string timeStamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
 
             // Skips this method and the public Logger method that called it, so the reported
